A trigger can be told which tags to detect, but not which to leave out. With an empty detect list it reacts to everything, and a matching object is always accepted, whatever other tags it carries. Let designers also configure tags whose objects a trigger never detects, taking precedence over the detect list. Triggers that configure no exclusions must behave exactly as they do today.

Detects is a purely positive filter. If detectTags is empty, or contains the object's own tag, it returns true at once; otherwise it goes through the TagFrenzy tags and accepts on the first one found in detectTags. Nothing in that path can turn an object down because of a tag it has. "Everything except projectiles" can therefore only be expressed by listing every other tag in the game, and "enemies, but not flying ones" cannot be expressed at all when the flying ones also carry the enemy tag.

I want a second public list, ignoreTags, next to detectTags, so it is set up in the inspector in the same way. Exclusion has to be checked first and has to win. If detectTags won, an empty detect list would make the exclusions meaningless, and that is the case where they are most useful. A special prefix inside detectTags would avoid a new field, but it would change the meaning of strings that callers already pass through AddDetectTags, such as mapObjectData.affectedTags, so I prefer a separate list.

Both lists need the same question answered: is the object's tag, or one of its TagFrenzy tags, in this list? I move that question into a small private helper and let Detects combine the two answers. The helper returns false for an empty list before it reads any tags. With ignoreTags left empty the exclusion check therefore ends immediately, and the decision rests on detectTags as before. The meaning of an empty detectTags, detect everything, stays in Detects, because an empty exclusion list must mean the opposite: exclude nothing.

Take an empty detectTags and an object tagged "Projectile". Today the first condition holds and Detects returns true; with "Projectile" in ignoreTags it returns false. Now take detectTags holding "Enemy" and an object whose tag is "Enemy" and which also has the TagFrenzy tag "Flying". Today the match on its own tag returns true without looking at "Flying". With "Flying" in ignoreTags, the helper finds it among the TagFrenzy tags and Detects returns false. An enemy without "Flying" still gets true.

The class comment says that an empty list detects everything, which is no longer the full rule, so it has to mention the exclusions. It also describes Contacts as the detected colliders, so code that reads Contacts, such as FireEffect, should not see excluded objects either; that follows if Contacts is filled through Detects, which is probably so but worth checking. Tests should pin down an exclusion by the object's own tag, one by a TagFrenzy tag, a tag present in both lists being rejected, and an empty ignoreTags giving today's answers for both an empty and a filled detectTags.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Reports the objects that enter, stay in and leave its object's trigger collider, when their tag
-// or one of their TagFrenzy tags is in detectTags (an empty list detects everything): through the
+// or one of their TagFrenzy tags is in detectTags (an empty list detects everything) and none of
+// these tags is in ignoreTags: through the
 // OnObjectEnter/OnObjectStay/OnObjectExit actions and as the events EventOnObjectEnter,
 // EventOnObjectStay and EventOnObjectExit raised on its object (MessagingExtension). Stay is
 // reported only with checkTriggerStay. Contacts holds the detected colliders inside now, also while
@@ -17,6 +18,8 @@
 	public const string EventOnObjectExit = "EventOnObjectExit";
 
 	public List<string> detectTags = new List<string>();
+	// Objects with one of these tags are never detected, even when detectTags matches them.
+	public List<string> ignoreTags = new List<string>();
 	public bool requireRigidbody = true;
 	public bool checkTriggerStay;
 
@@ -73,13 +76,27 @@
 
 	protected bool Detects(GameObject other)
 	{
-		if (detectTags.Count == 0 || detectTags.Contains(other.tag))
+		if (HasTagIn(other, ignoreTags))
+		{
+			return false;
+		}
+		return detectTags.Count == 0 || HasTagIn(other, detectTags);
+	}
+
+	// Whether the object's tag or one of its TagFrenzy tags is in the list.
+	private static bool HasTagIn(GameObject other, List<string> tagList)
+	{
+		if (tagList.Count == 0)
+		{
+			return false;
+		}
+		if (tagList.Contains(other.tag))
 		{
 			return true;
 		}
 		foreach (string tag in other.tags())
 		{
-			if (detectTags.Contains(tag))
+			if (tagList.Contains(tag))
 			{
 				return true;
 			}
